A lead call only finds its lead when the incoming phone number is written exactly as it is stored. A call from "+44 20 7946 0123" leaves userid at "0" although a lead with "+442079460123" exists, so the call is not tied to that lead. The lookup should also recognise the same number without spaces and punctuation, and with its country code written with "+", with "00" or bare. An exact match must still win, the submitted phone number must come back untouched, and numbers with no match must keep userid "0". Stored numbers are not rewritten.

When userid is "0", the present code builds one query on the leads table, comparing contactnumbers with phoneNumber, and runs it once. If at least one row comes back, the first row's leadid goes into userid. If none does, userid keeps its "0". The whole resolution therefore rests on one string comparison with whatever text the request carries, and nothing in this block brings that text into a common shape first.

That is fragile for phone numbers, because the same line can be written in several ways. A form user may type spaces, hyphens or brackets, while a telephony source may send bare digits or the "00" prefix. Take "+44 20 7946 0123" with a lead stored under "+442079460123". Today the query asks for the spaced text, gets no row under ordinary string equality, and userid stays "0". The lead exists, but the call is treated as if it came from a stranger.

I want to try the number in a short, ordered list of forms and stop at the first that finds a lead. For that input the list is the text as received, then "+442079460123", then "00442079460123", then "442079460123". The second query matches, its leadid goes into userid, and the loop ends. If the lead were stored as bare digits, the fourth query would find it instead.

The received text has to come first, because that keeps every lookup that succeeds today on the same result. The lead-form test, for instance, sends userid 0 together with a lead's own number; that is resolved by the first query and never reaches the alternatives. It also settles a conflict: if one lead holds the number exactly as received and another holds it in a different form, the exact one wins. Within a single form, the first returned row still decides, as it does now.

One alternative is to normalise phoneNumber and query only the clean form. That would lose leads whose stored number contains the very separators that were typed, which match today. Another is to clean the column inside the query, but that needs SQL functions I would have to express through the query builder, and it would probably stop an index on the column from helping. Several plain equality queries reuse exactly the builder and Parameter calls already in the block. The limit is that a lead stored with spaces is still found only by the same spacing, and I accept that, since stored data should stay as it is.

The country code needs some care. A "+" or a leading "00" marks an international number, so the three spellings can be exchanged freely. Bare digits that do not start with "0" may also be international, so I try them with both prefixes. A single leading "0" is normally a national number, and putting "+" before it would make nonsense. So "020 7946 0123" yields only itself and "02079460123". I do not guess a country for it, because nothing here says which one would apply. A short local number without a leading zero could in theory equal a full international one, but the comparison still covers every digit, so I consider that risk small.

Text that is not simply a number should not be reinterpreted. If letters, commas or other characters remain once whitespace and the listed separators are gone, only the received text is queried, exactly as today. The same goes for an empty value or a lone "+", where no digits are left. Duplicates are dropped, so a number that is already compact does not run the same query twice.

The cost is extra queries, and only on a miss: at most four in total instead of one, and still one when the first form matches. The loop reuses selectRequest for each of them. It probably only carries request context and is safe to pass repeatedly, but that should be checked against the data layer. The forms are used solely for the lookup; phonenumber in the returned object is not written, so whatever handles the form next should receive what the caller sent. The primary key and the success response are not involved.

Tests should pin the order as much as the matching. A spaced "+" number should resolve to a lead stored compactly, and a "00" number and a bare one should reach a lead stored with "+". With two leads holding different spellings, the one equal to the received text should be chosen. A number with a single leading zero must not match a lead stored with "+" before that zero. An unknown number should leave userid at "0", and phonenumber should come back exactly as it was submitted in every case.

@@ -2,7 +2,8 @@
  * Resolves a lead from a phone number for a lead-call form request. The public ExecuteAsync
  * unpacks the provider object and hands its parts to the private overload. That overload reads
  * userid and phonenumber from the request's expando object. When userid is "0", it queries
- * galmeliocrm_leads by contactnumbers and writes the matching leadid into userid. It then returns
+ * galmeliocrm_leads by contactnumbers, first with the number as received and then with its other
+ * common spellings, and writes the first matching leadid into userid. It then returns
  * the same object, changed or not, with the default primary key in a success response.
  */
 using System;
@@ -34,6 +35,9 @@
         public UniqueKey UniqueId => Actions.LeadCallAction;
         public int ActionType => 1;
 
+        // Punctuation that people write inside a phone number and that carries no meaning.
+        private const string PhoneSeparators = "-./()";
+
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
             SelectRequest selectRequest = SelectRequest.FromRequest(request);
@@ -46,20 +50,21 @@
             // unchanged.
             if (userId == "0")
             {
-                var q = new Select().AllColumns().From("galmeliocrm_leads").Where("contactnumbers", phoneNumber);
-                List<Parameter> par = new List<Parameter>();
-                par.Add(new Parameter("contactnumbers", phoneNumber));
+                foreach (var number in GetPhoneNumberForms(phoneNumber))
+                {
+                    var q = new Select().AllColumns().From("galmeliocrm_leads").Where("contactnumbers", number);
+                    List<Parameter> par = new List<Parameter>();
+                    par.Add(new Parameter("contactnumbers", number));
 
-                var dt0 = await GetDataTableAsync(selectRequest, q, par);
-                // If several leads share the number, the first returned row's leadid is used. With
-                // no match, userid keeps its "0".
-                if (dt0.Rows.Count >= 1)
-                {
-                    o["userid"] = dt0.Rows[0]["leadid"];
+                    var dt0 = await GetDataTableAsync(selectRequest, q, par);
+                    // The first form with a match wins. If several leads share it, the first
+                    // returned row's leadid is used. With no match at all, userid keeps its "0".
+                    if (dt0.Rows.Count >= 1)
+                    {
+                        o["userid"] = dt0.Rows[0]["leadid"];
+                        break;
+                    }
                 }
-
-                par = null;
-                dt0 = null;
             }
 
             FormActionResponse actionResponse = new FormActionResponse();
@@ -75,6 +80,31 @@
         {
             return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
         }
+
+        // Lists the spellings to look up, starting with the number exactly as received.
+        private static List<string> GetPhoneNumberForms(string phoneNumber)
+        {
+            var forms = new List<string> { phoneNumber };
+
+            var compact = new string(phoneNumber.Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0).ToArray());
+            var hasPlus = compact.StartsWith("+", StringComparison.Ordinal);
+            var digits = hasPlus ? compact.Substring(1) : compact;
+            // Anything that is not purely a number is looked up only as received.
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+                return forms;
+
+            forms.Add(compact);
+            if (!hasPlus && digits.StartsWith("00", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            else if (!hasPlus && digits[0] == '0')
+                digits = ""; // A national number has no country code to respell.
+
+            if (digits.Length > 0)
+                forms.AddRange(new[] { "+" + digits, "00" + digits, digits });
+
+            return forms.Distinct().ToList();
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
     }
 }
